When a drone is sent out along a line between two targets, it always lines up at the first target, even when the second one is much closer. It then crosses the whole line without attacking before its first pass. We want it to begin from whichever end is nearer when the order is given, both on launch and when redirected in the air. Equal distances should still favour the first target.

In Dual mode the starting end is fixed. Both places that begin a line run, the one that finishes the climb and the one in Fly that redirects a drone already in the air, set currentTarget to 0, call ChooseAlignSpot and enter State.Align. Nothing there looks at where the drone is. If the player clicks the far end first, the drone probably flies the length of the line with its weapons off, and only then turns round for its first real pass. That costs flight time for no gain, and the only way round it is to click the ends in the right order.

I want the choice made once, in Fly, at the point where the mode becomes Dual. A small private helper compares GetDistanceToTarget(1) with GetDistanceToTarget(0) and sets currentTarget. The two places that begin the run then leave currentTarget alone and let ChooseAlignSpot work from it. I could compare distances separately in each of those places instead, but then the rule would exist twice, and during the climb the drone would still be steering by the first target. For that reason the helper also points targetX and targetY at the chosen end, so that any turning done while climbing is probably already toward the right side.

Take ends at world positions (0,0) and (400,0) and a drone at (500,0). Today currentTarget becomes 0, the end 500 units away, although the other is 100 away. With the new rule 100 is less than 500, so currentTarget becomes 1 and the steering point starts at (400,0). For a drone at (-100,0) the distances are 100 and 500, so it starts from end 0, exactly as now. At (200,50) the distances are equal, and because the comparison is strict the first target wins. Two identical targets fall under the same tie rule.

Comparing distances to the targets themselves should be enough, even though the drone lines up somewhere outside the chosen end. If those align spots sit equally far beyond each end, as I expect, the nearer target also has the nearer spot. The visible consequence is that a first pass can now run from the second target to the first. BomberDroneManager overrides Fly and uses GetDualModeDistance there; a length should not depend on direction, but I still have to check that nothing in that override assumes the first target comes first. The signature of Fly is unchanged, so callers need nothing new.

One thing to watch is that the end of the climb now trusts a value chosen earlier. A game saved in mid-climb before this change may carry an older currentTarget, in which case the drone simply starts from that end, which is harmless. Tests should pin down the starting end for a drone nearer each target, the tie, and a redirect in the air where the previous run had left currentTarget at 1 and the first target is now nearer. They should also check that a launch from the ground still holds the chosen end when it enters State.Align.

@@ -254,7 +254,7 @@
                     }
                     else if (flightMode == FlightMode.Dual)
                     {   // Move along the line
-                        currentTarget = 0;
+                        // Fly has already chosen which end to start from.
                         ChooseAlignSpot();
                         currentState = State.Align;
                     }
@@ -813,6 +813,8 @@
         else
         {
             flightMode = FlightMode.Dual;
+            // Chosen before take-off, so the drone already turns toward the right end as it climbs.
+            ChooseStartingEnd();
         }
 
         // From Landing or TakingOff the climb resumes from the current altitude.
@@ -838,10 +840,29 @@
             }
             else if (flightMode == FlightMode.Dual)
             {   // Move along the line
-                currentTarget = 0;
                 ChooseAlignSpot();
                 currentState = State.Align;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a Dual run from the end nearer to the drone and steers toward that end. Equal
+    /// distances keep the first target.
+    /// </summary>
+    private void ChooseStartingEnd()
+    {
+        if (GetDistanceToTarget(1) < GetDistanceToTarget(0))
+        {
+            currentTarget = 1;
+            targetX = GameSpace.instance.GetWorldX(targetGameSpaceX1);
+            targetY = GameSpace.instance.GetWorldY(targetGameSpaceY1);
+        }
+        else
+        {
+            currentTarget = 0;
+            targetX = GameSpace.instance.GetWorldX(targetGameSpaceX);
+            targetY = GameSpace.instance.GetWorldY(targetGameSpaceY);
         }
     }
 
